On the signature page, clearing the pad after a signature has been submitted leaves no way back to it. If the customer then presses either submit button with an empty pad, they are only told "No ha ingresado su firma." and must sign again, even if they cleared by mistake. When a signature has already been submitted from this page and the pad is empty, ask whether to use that earlier one. Accepting should behave like a normal submit for that button; declining should submit nothing. With no earlier signature, the current message must stay as it is.

Both submit handlers follow the same course today. They call Save on the pad, read ImageSource, and if it is not null they put the image in imgFirma, store it on the view model, switch the prompt for the preview and execute a command. If it is null they show "No ha ingresado su firma." and stop. Clear_Clicked clears the pad and sets imgFirma.Source to null, so the page itself no longer has any hold on the image it accepted a moment ago.

That makes a clear after a submit final as far as the customer can tell. The view model may still hold the old image in ImgFirma, because the lines at the start of Clear_Clicked touch only the controls, but neither submit handler ever goes back to it. The only route forward is to draw again. Coming back to this page after submitting is probably ordinary use, since RegistroPage pushes it with Operacion.Alta during registration and SettingsViewModel pushes it with Operacion.Edicion.

The obvious alternative is to ask for confirmation inside Clear_Clicked. I don't favour it: clearing is how people retry a bad stroke, and a question there interrupts everyone in order to protect the few who pressed it by accident. Asking at submit time, and only when the pad is empty, puts the question at the one point where today's answer is a dead end. Anyone who clears and draws again never sees it.

I need somewhere to keep the earlier signature. Reading it from imgFirma in Clear_Clicked is tempting, but that control might hold something other than a signature drawn here, for instance a stored image when the page is opened for editing. I can't be sure the view model handles such a source the same way. So I record the image in a field, firmaAnterior, at the moment a submit is accepted. It can then only be a source that this page has already handed to the view model once.

Filling the field at that moment also settles the awkward sequences. Clearing twice in a row loses nothing, because Clear_Clicked doesn't write the field. If a customer submits one signature, clears, draws a second and submits that, the field moves on to the second, so a later offer concerns the latest one. Reading viewModel.ImgFirma instead would work only if its getter returns exactly what was set and it starts out null, and I would rather not rest on either.

The decision now has three outcomes: a drawn signature, an earlier one accepted, or nothing to submit. Writing that out in both handlers would double a block that is already duplicated, so I move the shared part into CapturarFirmaAsync, which returns whether there is a signature to go on with. Each handler then awaits it and executes its own command: ContinuarCommand for Save_ClickedAsync, EditarCommand for Edit_ClickedAsync. The order that matters is preserved, with Save before ImageSource is read and ImgFirma assigned before the command runs. When the pad holds a drawing nothing inside the method actually suspends, so the handler runs straight through as it does now.

Take a customer who submits signature A, presses clear and then presses the first submit button. Under the present lines ImageSource is null, the alert "No ha ingresado su firma." appears and ContinuarCommand does not run. Under the new lines ImageSource is null but firmaAnterior is A, so the question appears. On "Sí", A returns to imgFirma and to ImgFirma, the preview is shown and ContinuarCommand executes. On "No", the method returns false before it touches any control other than the pad, and no command runs.

Now take a customer who opens the page and presses submit without drawing. firmaAnterior is still null, so the question is skipped and the method reaches the same alert with the same title, text and button as before. Declining the question does not lead on to that alert, because the question already says that no new signature was entered and a second dialog would only repeat it.

One assumption deserves a check on a device: that the pad reports a null ImageSource when Save follows Clear. The existing null branch already relies on an empty pad giving null, so this is probably safe, but if the control kept its last image the question would never appear. The other is that the same image source can be read again by the view model. It is already used by both the preview and the view model today, so I expect that to hold.

A test should pin down four cases for each button: a drawn pad, an empty pad with no earlier signature, and an empty pad after submit and clear, answered both ways. It should check which command runs, that ImgFirma is set before it runs, and that declining leaves the preview hidden. I would add the sequence with two different signatures, to confirm that the second is the one offered. The constructor keeps its parameters, so both places that push the page still compile unchanged.

@@ -2,11 +2,13 @@
  * Captures a drawn signature and hands its image to a FirmaViewModel, which this page creates with
  * its own navigation, configuration and operation. Each of the two submit buttons saves the pad,
  * shows the image in place of the prompt, stores it on the view model and runs one command.
- * Clearing restores the starting layout.
+ * Clearing restores the starting layout. The last signature submitted from this page is kept, and
+ * it is offered again when a submit button is pressed with an empty pad.
  */
 using Belletor.App.Entities;
 using Belletor.App.ViewModels.Enrolamiento;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,8 @@
     public partial class FirmaPage : ContentPage
     {
         private readonly FirmaViewModel viewModel;
+        // Last signature submitted from this page; null until the first successful submit.
+        private ImageSource firmaAnterior;
         
         public FirmaPage(ClienteConfiguracion conf,Operacion operacion)
         {
@@ -34,46 +38,56 @@
 
         private async void Save_ClickedAsync(object sender, EventArgs e)
         {
-            // Save has to run before ImageSource is read; a null result sends control to the
-            // alert, and nothing is stored or executed.
-            signaturepad.Save();
-           if (signaturepad.ImageSource != null)
+            if (await CapturarFirmaAsync())
             {
-                imgFirma.Source = signaturepad.ImageSource;
-                // The image is stored before the command runs, so the command reads the new
-                // signature.
-                viewModel.ImgFirma = imgFirma.Source;
-                singHere.IsVisible = false;
-                imgContainer.IsVisible = true;
                 viewModel.ContinuarCommand.Execute(sender);
-            }
-            else
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Mensaje", "No ha ingresado su firma.", "OK");
             }
         }
 
         private async void Edit_ClickedAsync(object sender, EventArgs e)
         {
             // Same flow as Save_ClickedAsync, except that it ends in EditarCommand.
-            signaturepad.Save();
-            if (signaturepad.ImageSource != null)
+            if (await CapturarFirmaAsync())
             {
-                imgFirma.Source = signaturepad.ImageSource;
-                viewModel.ImgFirma = imgFirma.Source;
-                singHere.IsVisible = false;
-                imgContainer.IsVisible = true;
                 viewModel.EditarCommand.Execute(sender);
             }
-            else
+        }
+
+        // Returns true when there is a signature to submit, already shown and stored.
+        private async Task<bool> CapturarFirmaAsync()
+        {
+            // Save has to run before ImageSource is read; a null result means the pad is empty.
+            signaturepad.Save();
+            ImageSource firma = signaturepad.ImageSource;
+            if (firma == null && firmaAnterior != null)
+            {
+                bool usarAnterior = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Mensaje", "No ha ingresado una nueva firma. ¿Desea usar la firma anterior?", "Sí", "No");
+                if (!usarAnterior)
+                {
+                    return false;
+                }
+                firma = firmaAnterior;
+            }
+            if (firma == null)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Mensaje", "No ha ingresado su firma.", "OK");
+                return false;
             }
+
+            imgFirma.Source = firma;
+            // The image is stored before the caller runs its command, so the command reads this
+            // signature.
+            viewModel.ImgFirma = imgFirma.Source;
+            firmaAnterior = firma;
+            singHere.IsVisible = false;
+            imgContainer.IsVisible = true;
+            return true;
         }
 
         private void Clear_Clicked(object sender, EventArgs e)
         {
             // Reverses the visibility changes a successful save makes and drops the preview image.
+            // firmaAnterior is left alone, so the next submit can still offer it.
             signaturepad.Clear();
             imgFirma.Source = null;
             imgContainer.IsVisible = false;
